A code base finds its demo and template solutions only once, while it is being constructed. If someone drops a new template into the Templates folder, or removes a demo, the object keeps reporting the old files, and the only remedy is to build a whole new code base. Callers should be able to ask an existing code base to look at both folders again and learn whether anything changed. Loaded components must stay untouched, file collections handed out earlier must not change under their holders, and if a folder has gone missing the known files must be kept.

The constructor works out the Demos and Templates directories, checks that each exists, and copies what Directory.GetFiles returns into two lists. Both lists are readonly fields filled in that one place, and the two directory paths are local variables that vanish when construction ends. After that, SolutionDemoFiles and TemplateFiles simply wrap the lists, so what they report is the state of the disk at construction time, for as long as the object lives.

That is a real gap, because a code base is probably a long-lived object. The pool manager constructs one from a directory and then loads its components, and the new project dialog loops over TemplateFiles to offer choices. A template saved while the program runs therefore cannot appear there through the same instance. Constructing a second instance is a heavy answer to a small question: it reads and validates CodeBase.xml again, and it yields a different object, which matters since the solution code compares code bases by reference.

The need, then, is an operation on the existing object that rereads just these two folders. I make it a public method, RefreshSolutionFiles. LoadComponents is internal, but the users of the file lists include the dialogs, which appear to belong to a separate project, so internal access would probably not reach the code that benefits most.

One alternative is to let the two properties read the disk on every access. I reject that because a property getter would then do file access and could throw DirectoryNotFoundException at callers who expect a cheap read, and two consecutive reads could disagree. Another is a FileSystemWatcher, which brings background threads and an object to dispose into a class that only needs an answer when somebody asks. An explicit call leaves the moment to the caller, and anyone who never makes it gets the lists from construction, as today.

The subtle part is how the lists are replaced. AsReadOnly does not copy; it returns a wrapper around the live list. If a refresh cleared and refilled the same list, every collection handed out earlier would shift, and a foreach in progress over TemplateFiles would fail with an InvalidOperationException at its next step. So the refresh swaps in a new list object and never touches the old one. The fields lose their readonly modifier for that reason, and their comments say that the lists are replaced as a whole.

The consequence is that a collection obtained before a refresh is a snapshot. A caller that wants the new files has to read the property again. That is easy to get wrong if it is left unsaid, so the summaries of both properties spell it out.

Failure needs the same care. Both directories are listed into local variables before either field is assigned. If Demos is fine but Templates has been deleted, the second listing throws and neither field has changed, so the object goes on reporting the last known demos and templates together. Assigning the demos first would leave a half-refreshed object behind an exception, which is hard for a caller to reason about.

The construction code already contains the same check-and-list sequence twice, differing only in directory, filter and message. A refresh would need both copies again, so I move the sequence into one private helper, FindSolutionFiles, which takes the directory, the filter and the message format. The constructor calls it for Demos and then for Templates, so the order holds: a missing Demos directory is still reported before Templates is looked at, with the same exception type and the same resource text. The search still covers the top-level directory only.

The two directory paths become readonly fields, since the refresh needs them after construction. They are still combined from DirectoryPath and the same folder names. The empty project and solution template file names are built from the template directory field instead of the former local, so their values are unchanged. They are fixed paths rather than search results, and a refresh has no business with them.

I also want the method to say whether anything changed, so that a dialog can skip rebuilding its list when nothing did. The comparison must not depend on order, because Directory.GetFiles does not guarantee one. A single listing never holds the same path twice, so equal counts plus every old path being present in the new list means the sets are equal. The lookup is linear per file, which is harmless for folders that hold a handful of solutions. Each field is replaced only when its own folder differs.

Take a Demos folder holding only A.bksln when the object is constructed, with B.bksln copied in afterwards. Under the present lines SolutionDemoFiles has one entry and still has one after the copy, with no call that would alter this. Under the new lines it also has one entry until RefreshSolutionFiles runs; that call returns true, and reading the property again gives two entries. A collection fetched before the call still has one. A second call straight away returns false.

A swap is the case that a plain count comparison would miss. If Templates holds X.bksln and it is replaced by Y.bksln, both listings have one entry, but X is not in the new one, so the method returns true and TemplateFiles then lists Y. A file whose contents are edited while its name stays the same is not a change here, because these lists carry names only. A rename that alters nothing but letter case does count as a change, since the strings are compared exactly, and that seems right for something that is shown to users.

Components and the parsed description stay out of it. The refresh touches neither the component dictionary nor the XML document, so component objects already in use remain the ones the code base knows. Rereading CodeBase.xml would raise much larger questions about version and identity, and nothing about finding a new template calls for it.

Tests should work on a temporary copy of a sample code base. They should pin down that an untouched folder gives false, that adding, removing and swapping a file each give true with the right entries afterwards, and that a collection fetched earlier keeps its contents. One more should delete the Templates directory after adding a demo, expect DirectoryNotFoundException, and check that both properties still report the old files. The existing assertion that the sample has a single demo solution covers the constructor path through the shared helper.

@@ -61,13 +61,15 @@
 
         /// <summary>
         /// A list of all of the solution demo files contained in the CodeBase's Demos folder.
-        /// </summary>
-        private readonly List<string> _solutionDemoFiles = new List<string>();
+        /// A refresh replaces the list as a whole; it is never modified in place.
+        /// </summary>
+        private List<string> _solutionDemoFiles;
 
         /// <summary>
         /// A list of all of the template files contained in the CodeBase's Templates folder.
-        /// </summary>
-        private readonly List<string> _templateFiles = new List<string>();
+        /// A refresh replaces the list as a whole; it is never modified in place.
+        /// </summary>
+        private List<string> _templateFiles;
 
         #region from CodeBase.xml
         /// <summary>
@@ -116,6 +118,16 @@
         /// The path of the directory holding the CodeBase.xml file.
         /// </summary>
         private readonly string _directoryPath;
+
+        /// <summary>
+        /// The path of the directory holding the demo solutions.
+        /// </summary>
+        private readonly string _demoDirectory;
+
+        /// <summary>
+        /// The path of the directory holding the template solutions.
+        /// </summary>
+        private readonly string _templateDirectory;
 
         /// <summary>
         /// The path of the CodeBase.xml file this object represents.
@@ -151,34 +163,16 @@
 
             // The Demos and Templates directories are both required; if either is missing,
             // construction fails even when it would be empty.
-            string demoDirectory = System.IO.Path.Combine(DirectoryPath, "Demos");
-            if (!System.IO.Directory.Exists(demoDirectory))
-            {
-                string message = String.Format(Resources.ExceptionCodeBaseDemosDirectoryNotFound, demoDirectory);
-                throw new System.IO.DirectoryNotFoundException(message);
-            }
-
-            // Only the top-level directory is searched, so solutions in subfolders are not listed.
-            foreach (string demoSolutionFile in System.IO.Directory.GetFiles(demoDirectory, SolutionDemoFilter, System.IO.SearchOption.TopDirectoryOnly))
-            {
-                _solutionDemoFiles.Add(demoSolutionFile);
-            }
-
-            string templateDirectory = System.IO.Path.Combine(DirectoryPath, "Templates");
-            if (!System.IO.Directory.Exists(templateDirectory))
-            {
-                string message = String.Format(Resources.ExceptionCodeBaseTemplatesDirectoryNotFound, templateDirectory);
-                throw new System.IO.DirectoryNotFoundException(message);
-            }
+            _demoDirectory = System.IO.Path.Combine(DirectoryPath, "Demos");
+            _solutionDemoFiles = FindSolutionFiles(_demoDirectory, SolutionDemoFilter, Resources.ExceptionCodeBaseDemosDirectoryNotFound);
 
             // This uses the same filter as the demos, so any .bksln file counts as a template.
-            foreach (string templateSolutionFile in System.IO.Directory.GetFiles(templateDirectory, TemplateFilter, System.IO.SearchOption.TopDirectoryOnly))
-            {
-                _templateFiles.Add(templateSolutionFile);
-            }
+            _templateDirectory = System.IO.Path.Combine(DirectoryPath, "Templates");
+            _templateFiles = FindSolutionFiles(_templateDirectory, TemplateFilter, Resources.ExceptionCodeBaseTemplatesDirectoryNotFound);
+
             // These paths are built without checking that the files exist.
-            _emptyProjectTemplateFilename = System.IO.Path.Combine(templateDirectory, "PrjEmpty.prjtemp");
-            _solutionTemplateFilename = System.IO.Path.Combine(templateDirectory, "Solution.slntemp");
+            _emptyProjectTemplateFilename = System.IO.Path.Combine(_templateDirectory, "PrjEmpty.prjtemp");
+            _solutionTemplateFilename = System.IO.Path.Combine(_templateDirectory, "Solution.slntemp");
 
             // The container is created before Deserialize. The components themselves are filled in
             // later by LoadComponents, not by the constructor.
@@ -213,6 +207,51 @@
             }
 
             return codeBaseXmlDocument;
+        }
+
+        /// <summary>
+        /// Lists the solution files in one of the required directories of the CodeBase.
+        /// </summary>
+        /// <param name="directory">The full path of the directory to search.</param>
+        /// <param name="filter">The file filter the listed files must match.</param>
+        /// <param name="missingDirectoryFormat">The format of the exception message used when the directory
+        /// does not exist. The directory is its only argument.</param>
+        /// <returns>A new list with the full paths of the files found.</returns>
+        private static List<string> FindSolutionFiles(string directory, string filter, string missingDirectoryFormat)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                string message = String.Format(missingDirectoryFormat, directory);
+                throw new System.IO.DirectoryNotFoundException(message);
+            }
+
+            // Only the top-level directory is searched, so solutions in subfolders are not listed.
+            return new List<string>(System.IO.Directory.GetFiles(directory, filter, System.IO.SearchOption.TopDirectoryOnly));
+        }
+
+        /// <summary>
+        /// Determines whether two directory listings name the same files, in any order.
+        /// </summary>
+        /// <param name="knownFiles">The files found by the earlier listing.</param>
+        /// <param name="currentFiles">The files found by the later listing.</param>
+        /// <returns>True if both listings name the same files.</returns>
+        private static bool ContainSameFiles(List<string> knownFiles, List<string> currentFiles)
+        {
+            // A listing never names a file twice, so equal counts and one-way containment suffice.
+            if (knownFiles.Count != currentFiles.Count)
+            {
+                return false;
+            }
+
+            foreach (string knownFile in knownFiles)
+            {
+                if (!currentFiles.Contains(knownFile))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -298,6 +337,38 @@
             AreComponentsLoaded = true;
             // Schemas are compiled only after all components are loaded.
             _validator.CompileSchemas();
+        }
+
+        /// <summary>
+        /// Searches the Demos and Templates folders again, so that files added or removed since the
+        /// last search are reflected by <see cref="SolutionDemoFiles"/> and <see cref="TemplateFiles"/>.
+        /// The CodeBase.xml file and the loaded components are not affected.
+        /// </summary>
+        /// <returns>True if the files in at least one of the folders have changed.</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">If one of the folders no longer exists.
+        /// Both lists then keep their previous contents.</exception>
+        public bool RefreshSolutionFiles()
+        {
+            // Both folders are searched before either list is replaced, so a failure cannot leave
+            // one list refreshed and the other one not.
+            List<string> demoFiles = FindSolutionFiles(_demoDirectory, SolutionDemoFilter, Resources.ExceptionCodeBaseDemosDirectoryNotFound);
+            List<string> templateFiles = FindSolutionFiles(_templateDirectory, TemplateFilter, Resources.ExceptionCodeBaseTemplatesDirectoryNotFound);
+
+            bool demosChanged = !ContainSameFiles(_solutionDemoFiles, demoFiles);
+            bool templatesChanged = !ContainSameFiles(_templateFiles, templateFiles);
+
+            // The old lists are left alone because callers may still be enumerating them.
+            if (demosChanged)
+            {
+                _solutionDemoFiles = demoFiles;
+            }
+
+            if (templatesChanged)
+            {
+                _templateFiles = templateFiles;
+            }
+
+            return demosChanged || templatesChanged;
         }
 
         /// <summary>
@@ -565,7 +636,9 @@
         }
 
         /// <summary>
-        /// Gets a list of all the files in the CodeBase Demo folder.
+        /// Gets a list of all the solution files found by the last search of the CodeBase Demo folder.
+        /// The returned collection does not change afterwards; read the property again after
+        /// calling <see cref="RefreshSolutionFiles"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="You can perform a copy of an IList")]
         public ReadOnlyCollection<string> SolutionDemoFiles
@@ -599,7 +672,9 @@
         }
 
         /// <summary>
-        /// Gets a list of all the files in the CodeBase Templates folder.
+        /// Gets a list of all the solution files found by the last search of the CodeBase Templates folder.
+        /// The returned collection does not change afterwards; read the property again after
+        /// calling <see cref="RefreshSolutionFiles"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "You can perform a copy of an IList")]
         public ReadOnlyCollection<string> TemplateFiles
